When a stored credit note is read back, its invoice number and fiscal data (correlative, CAI, issue limit date and authorized range) are not available on the object. Make them available after a successful read, so that a reprint or review can show them. Notes without these values must still read normally.

The select against public.notascredito asks for ten columns, from numeronota to cantidad_impresiones, and the reader copies them by position, ending with Cantidad_Impresiones_Con_Exito at index 9. The invoice number, correlative, CAI, limit date and range are not requested, and the class has no place to keep them. A caller that recovers a note to print it again would have to query the same row a second time. The class's own insert probably writes these columns under the names I use, and I want to confirm those names and their types against the table.

I extend the existing query instead of adding a second reading method, because all the values sit on the same row. The six new columns go after cantidad_impresiones, at positions 10 to 15, so indexes 0 to 9 keep their meaning. The new public fields are additive. The payment form, for example, recovers the associated note and shows its Monto, and that works as before.

Notes saved without fiscal data probably hold SQL NULL in these columns. The five text values go through coalesce to an empty string, as concepto already does, so GetString never meets a null. A date has no honest empty value, so FechaLimiteEmision is nullable and I test IsDBNull before reading it; a made-up date on a fiscal document would be worse than none. The fields are filled by reads only, and their comment says so. A note that has just been written has to be recovered before they can be relied on.

Take a row with correlativo "000-001-06-00000012" and fecha_limite_emision 2024-12-31. Today a read returns true but neither value can be reached; afterwards Correlativo holds that text and FechaLimiteEmision that date. For a row with NULL in all six columns, the read still returns true, with five empty strings and a null date. A test should pin down both rows, and also that the monto and the print count come back the same as before.

@@ -40,6 +40,16 @@
         /// </summary>
         public bool Recuperado;
         public int Cantidad_Impresiones_Con_Exito;
+        /// <summary>
+        /// Invoice and fiscal data of the stored note, filled only by a successful read. A missing
+        /// text reads as "" and a missing limit date as null. Writing a note leaves them as they are.
+        /// </summary>
+        public string NumeroFactura = "";
+        public string Correlativo = "";
+        public string CAI = "";
+        public DateTime? FechaLimiteEmision;
+        public string RangoInicial = "";
+        public string RangoFinal = "";
         public ConceptoCollection Concepto;
 
         public NotaCredito(PgSqlConnection pConnection)
@@ -164,7 +174,8 @@
             // branch therefore matches every branch, and limit 1 with no order takes any one of
             // several notes that share the number.
             PgSqlCommand cmd = new PgSqlCommand("select numeronota, coalesce(sucursal, ''), coalesce(cuentacredito, ''), fechaemision, coalesce(monto, 0), "
-                + "coalesce(concepto, ''), coalesce(tipo, 0), coalesce(dei_conceptoid, 1), coalesce(nula, false), coalesce(cantidad_impresiones, 0) "
+                + "coalesce(concepto, ''), coalesce(tipo, 0), coalesce(dei_conceptoid, 1), coalesce(nula, false), coalesce(cantidad_impresiones, 0), "
+                + "coalesce(numerofactura, ''), coalesce(correlativo, ''), coalesce(cai, ''), fecha_limite_emision, coalesce(rango_inicial, ''), coalesce(rango_final, '') "
                 + "from public.notascredito where numeronota = :numero and (cast(:sucursal as varchar) is null or sucursal = cast(:sucursal as varchar)) limit 1", pscConnection);
             // The number is trimmed, and a null number becomes "", which matches only a note with
             // an empty number.
@@ -186,6 +197,12 @@
                 DEI_ConceptoID = dr.GetInt32(7);
                 Nula = dr.GetBoolean(8);
                 Cantidad_Impresiones_Con_Exito = dr.GetInt32(9);
+                NumeroFactura = dr.GetString(10);
+                Correlativo = dr.GetString(11);
+                CAI = dr.GetString(12);
+                FechaLimiteEmision = dr.IsDBNull(13) ? (DateTime?)null : dr.GetDateTime(13);
+                RangoInicial = dr.GetString(14);
+                RangoFinal = dr.GetString(15);
             }
             dr.Close();
             // The account is loaded only after the reader is closed and only when the row had an
